A rename step can be prefilled with one column only. When a user selects several columns, the calling code has to build the pairs itself, and nothing in the step prevents a leftover empty pair or a repeated source name. Let a rename step be created from a list of column names, and let an existing step take further columns in the order given. Empty pairs should be used up first, and empty names and columns already being renamed skipped. If any given column is a name the step itself produces, the step should refuse and stay unchanged. Existing ways of creating and prefilling it must behave as before.

The step begins life with a NamePairCollection holding one empty NamePair, and InitializeColumnName is the only method here meant for putting a column into it. That method acts in exactly one situation: the collection has a count of one and the single pair has no source name. In every other state it does nothing and says nothing. For a single selected column that is fine, but for a selection of several columns it is a dead end.

A short example shows the limit. On a fresh step, InitializeColumnName("C") sets the first pair's source to C. A following InitializeColumnName("D") finds one pair whose source is already filled, so D is dropped silently. The only other routes are the constructor that takes a finished collection and the public Names property, which push the work of making pairs onto whoever calls them.

The interface code already does that work by hand. It compares the selected columns with the existing target names, appends a NamePair with an empty target for each column when there is no overlap, and otherwise creates a new step from a collection. Those rules are about what a rename step can hold, so I want them on the action itself, where every caller gets the same answer.

Two details are easy to miss when pairs are appended by hand. If the step still has its initial empty pair, appending C and D leaves three pairs, the first of them blank, and the user has to clean that up. If C is already a source, appending it again gives a duplicate source, which the class summary says validation checks for. Neither result is useful to someone who merely selected columns.

I considered widening InitializeColumnName so that it appends whenever the first slot is taken. That would change what present callers get, because a call that does nothing today would start growing the list. It also belongs to IActionWithInitializableColumn, whose contract is probably shared by other actions. So I leave its condition and assignment untouched and put the new behaviour in a separate AddColumnNames, with a comment pointing there.

The question of whether columns can join the step deserves its own method, CanAddColumnNames, since a caller may want to decide between extending this step and starting another before it records anything for undo. The reason for refusing is the direction of the step: sources are looked up in its input, while a name the step produces exists only in its output. With a pair A to B, a selected B means the renamed column, and that needs a later step. Empty targets are left out of the comparison, so pairs without a target never block anything.

AddColumnNames makes the same check before it touches a single pair, so a refusal is all or nothing. Given A to B, the names C and B return false and the step keeps just its one pair. Adding C and refusing only B would be worse, because the caller would then have to work out which half of the selection still needs a home.

For accepted names, the order given is the order of the new pairs. Given A to B, the names C, A and C leave A to B as it is and add one pair with source C and an empty target. A is skipped because it is already a source, and the second C is skipped for the same reason once the first is in. The return value is true even if everything was skipped, since it means the step covers the columns, and I state that in the documentation comment.

Empty pairs are reused before new ones are appended. On a fresh step, C and D give exactly two pairs, C in the initial slot and D after it. I treat a pair as empty only when both names are missing. That is stricter than InitializeColumnName, which looks at the source alone, and deliberately so: with several columns at hand there is no way to know which of them a target typed in advance was meant for, so such a pair stays where it is.

The constructor from column names chains to the parameterless one and then adds the columns, so there is a single set of rules. An empty sequence leaves the same one blank pair as the default constructor. Callers that pass a NamePairCollection keep binding to the existing constructor, because that is the exact type match. Only a bare null literal would probably become ambiguous, and a step without a collection was never usable. The one new import is System.Collections.Generic, for the sequence parameter and the set of known sources.

The incoming sequence is copied into a list before the step changes, because it may be a lazy query, possibly one over this very collection. Comparison is the default one for strings and therefore case-sensitive, so a and A count as two columns. The collection instance is kept and changed in place, which suits callers that clone the pairs first and then hand over the live collection for undo. Since a blank pair can now be filled rather than replaced, that clone has to copy the pairs themselves; it probably does, but it is worth checking. The saved form needs nothing new, because the pairs remain the whole state.

Tests should pin down the fresh step with C and D giving two pairs in that order, the refusal for a produced name with the pairs unchanged, and the skipping of known, repeated and empty names. I would also cover a blank pair in the middle of the list, a pair with only a target being left alone, and the constructor with an empty sequence. One last case should hold InitializeColumnName to its present behaviour, with a second call still ignored.

@@ -5,8 +5,11 @@
  * is known, that every source exists and that the renamed schema has no clashing names. The pair
  * list is the whole state: it is persisted as one XML element, cloned as a collection, and
  * rendered as a two-column table in the documentation.
+ * Several columns can be put into the step at once. They become pairs without a target, unless one
+ * of them is a name that this step produces; such a column has to be renamed by a later step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -37,7 +40,8 @@
         public RenameColumnsAction() : 
 			base(1, 1)
         {
-			// Starts with one empty pair, which is the slot InitializeColumnName can fill.
+			// Starts with one empty pair, which is the slot InitializeColumnName and
+			// AddColumnNames can fill.
 			this.Names = new NamePairCollection(new NamePair[] { new NamePair() });
         }
 
@@ -52,6 +56,17 @@
             this.Names = names;
         }
 
+        /// <summary>
+        /// Constructor that starts a pair without a target name for each given column.
+        /// </summary>
+        /// <param name="columnNames">Names of the columns to rename.</param>
+        public RenameColumnsAction(IEnumerable<string> columnNames) : 
+			this()
+        {
+            // Cannot be refused: the initial empty pair has no target name to clash with.
+            this.AddColumnNames(columnNames);
+        }
+
         #endregion | Constructors |
 
         #region Public properties
@@ -72,13 +87,64 @@
 		public void InitializeColumnName(string columnName)
 		{
 			// Prefills the source name only in the default shape: exactly one pair with no source
-			// yet. With two or more pairs nothing changes.
+			// yet. With two or more pairs nothing changes. See AddColumnNames for several columns.
 			if (this.Names.Count == 1 && 
 				string.IsNullOrEmpty(this.Names[0].Name1))
 				this.Names[0].Name1 = columnName;
 		}
 
 		#endregion | IActionWithInitializableColumn implementation |
+
+		#region Adding several columns
+
+		/// <summary>
+		/// Tells whether this step can rename the given columns as well.
+		/// </summary>
+		/// <param name="columnNames">Names of the columns to rename.</param>
+		/// <returns>False if any of the columns is a target name of this step.</returns>
+		public bool CanAddColumnNames(IEnumerable<string> columnNames)
+		{
+			// Sources are looked up in the input, while target names exist only in the output.
+			return !this.Names
+				.Select(_ => _.Name2)
+				.Where(_ => !string.IsNullOrEmpty(_))
+				.Intersect(columnNames)
+				.Any();
+		}
+
+		/// <summary>
+		/// Adds a pair without a target name for each given column, using up empty pairs first.
+		/// Empty names and columns that already are a source in this step are skipped.
+		/// </summary>
+		/// <param name="columnNames">Names of the columns to rename.</param>
+		/// <returns>
+		/// False if the columns can't be added, in which case nothing changes. True otherwise, even
+		/// if all columns were skipped.
+		/// </returns>
+		public bool AddColumnNames(IEnumerable<string> columnNames)
+		{
+			// Copied first, because the sequence may be a query over the pairs changed below.
+			var newNames = columnNames.Where(_ => !string.IsNullOrEmpty(_)).ToList();
+			if (!this.CanAddColumnNames(newNames))
+				return false;
+
+			var sourceNames = new HashSet<string>(this.Names.Select(_ => _.Name1));
+			foreach (string newName in newNames)
+			{
+				if (!sourceNames.Add(newName))
+					continue;
+
+				NamePair emptyPair = this.Names.FirstOrDefault(_ => IsEmptyPair(_));
+				if (emptyPair != null)
+					emptyPair.Name1 = newName;
+				else
+					this.Names.Add(new NamePair(newName, string.Empty));
+			}
+
+			return true;
+		}
+
+		#endregion | Adding several columns |
 
 		#region Public methods
 
@@ -252,6 +318,16 @@
 
         #endregion | Public methods |
 
+        #region Private methods
+
+        private static bool IsEmptyPair(NamePair pair)
+        {
+            // A pair with only a target name is not empty: it waits for a particular source.
+            return string.IsNullOrEmpty(pair.Name1) && string.IsNullOrEmpty(pair.Name2);
+        }
+
+        #endregion | Private methods |
+
         #region Private variables
 
         private NamePairCollection names;
